When GetTrackerAttributeTypeById gets a result row whose null marker or numeric value cannot be read as a number, a raw FormatException or OverflowException escapes. The transaction settings are then not reset and TransactionClient.LastError says nothing about the bad reply, although a missing row is handled properly on both counts.

Unreadable numbers should be treated as the same kind of data format error: settings reset, LastError naming the row, column and offending value, and an IceLibException with the usual data format text. This applies to the synchronous and asynchronous calls. Missing-row messages and successful results must stay as they are.

The method already has a clear idea of what a bad reply looks like, but it applies that idea only to missing rows. When the table is too short, the else branch of the block concerned resets TransactionSettingsTransactionScope, traces the problem, writes a detailed sentence to TransactionClient.LastError and throws an IceLibException carrying DataFormatErrorString. A reply with the right number of rows but a cell that does not parse gets none of that treatment.

The Id block shows the gap plainly. It runs Convert.ToInt64 on the text of row 1, column 2, to compare it with IntegerNull, and the comment above it admits that a non-numeric cell makes FormatException leave the method. Nothing on that path calls Reset and nothing assigns LastError. A number too large for Int64 goes the same way with OverflowException.

Two things follow for a caller. Code that catches IceLibException to deal with server trouble misses this case, and code that reads LastError afterwards finds whatever an earlier operation left there. The skipped Reset worries me more, because every missing-row branch performs it before throwing, so settings meant for one call can probably linger into the next one.

Take a reply with all its rows where row 1, column 2 holds "abc". Under the present lines Convert.ToInt64 throws FormatException, the scope is not reset and LastError is untouched. Under the new lines the scope is reset, LastError reads: Value at row index (1), column index (2) of transactionData.ResultSet.Tables[0] is not a valid Int64: "abc". The caller then receives an IceLibException with DataFormatErrorString.

A table with exactly two rows is the contrasting case, and there I want no difference. Today the Name block finds no row 2, and LastError becomes "Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 2." The new lines build that same sentence from the row index and the count, and the exception text is still DataFormatErrorString.

The simplest fix would be to catch FormatException around the whole mapping. I decide against it because by then the position is lost, and LastError could only say that something somewhere did not parse. It would also sweep up a FormatException from unrelated code inside the mapping and label it a server format error. The existing messages name the row, so the new ones should be at least as precise.

Replacing each conversion where it stands would keep the position as well, but it scatters the concern over every block. I prefer one pass over the numeric cells straight after Execute succeeds, before the result object is created. CheckAttributeTypeByIdNumbers walks rows 1 to 7, always checks the marker in column 2, and checks column 3 only in the rows whose property is numeric. The price is that those cells are converted twice, which is trivial for seven rows.

The pass must not reject anything that is accepted now. Rows 2 to 4 are Name, LegalValues and ShowIfEmpty, whose values are used as text, so only their markers are examined. For the other rows, column 3 is left alone when the marker equals IntegerNull or when the cell is empty, because both of those simply leave the property null. A strange value behind a null marker therefore remains harmless.

The way each cell is converted matters too. The marker is converted from its string form, as the Id block does, while column 3 is handed over as the cell object. That distinction is deliberate: a decimal cell converts as an object but may fail once turned into text, so parsing strings throughout could refuse values that work. Using Convert.ToInt64 rather than a custom parse keeps the notion of a valid number where it is.

Short tables need some care with ordering. The loop stops at the end of the table, so it never indexes a row that is absent, and a table with no rows or one row passes straight through to the Id block's own complaint. Since the rows that exist always come before the missing ones, a reply with a bad cell in row 1 and no row 5 is reported for the bad cell, which is also the failure that surfaces first today.

With a second kind of format error, the seven copies of reset, trace, LastError and throw become hard to justify. I put that sequence in CreateAttributeTypeByIdFormatError, and a small row-specific helper composes the missing-row sentence for it. Both return the exception instead of throwing it, so each else branch still ends in a visible throw and the compiler can see that control does not continue. The order of steps stays reset, trace, LastError, exception.

I do not attach the conversion failure as an inner exception, because the only IceLibException constructor in use here takes a message alone. The original exception is passed to TraceTopics.Tracker.exception instead, so its details remain available in the trace. Catching Exception in the parse helper is acceptable because its try block contains nothing but the conversion, and every way that can fail means the cell is not a usable Int64.

What a caller notices is narrow but real: an unreadable number now arrives as IceLibException rather than FormatException or OverflowException. Anyone catching those specifically would have to adapt, though I think that is unlikely given how the other format errors arrive. The asynchronous route should gain the same behaviour, as its task runs the same Impl. On such a failure the trace also lacks the per-property notes that would have preceded it, since the check comes first. The known callers only pass an id and take the returned TrackerAttributeType, so the signature suits them unchanged.

Tests should pin a non-numeric marker in row 1, a non-numeric value in row 5 and an oversized number in row 7, each expecting IceLibException, a reset scope and a LastError naming row, column and value. Beside those I want a null marker with junk in column 3 and a nonnumeric Name, both of which must still succeed, and a short table for each of the seven rows with its message compared in full. The comments about the escaping FormatException and about when the method throws also have to be brought into line.

@@ -2,8 +2,9 @@
  * Fetches one tracker attribute type by its numeric id through a named server transaction and maps
  * the returned output values onto a new TrackerAttributeType. GetTrackerAttributeTypeByIdImpl does
  * the work: it builds one In and seven Out parameters, runs TransactionClient.Execute, then reads
- * result rows 1 through 7 of the first table. It throws IceLibException when a row is missing or
- * execution fails. GetTrackerAttributeTypeById calls it directly inside session and trace scopes.
+ * result rows 1 through 7 of the first table. It throws IceLibException when a row is missing, when
+ * a null marker or numeric value cannot be read as a number, or when execution fails.
+ * GetTrackerAttributeTypeById calls it directly inside session and trace scopes.
  * The async variant wraps the id and callback in an AsyncTrackerAdminState and hands two delegates
  * to _AsyncTaskTracker: PerformTask runs the same Impl and stores the result on the state, and
  * Completed raises the callback with it. TransactionClient's transaction-scope settings are reset
@@ -94,6 +95,10 @@
             // set and warning message produced by the transaction.
             if (TransactionClient.Execute(ref transactionData))
             {
+                // Rejects unreadable numbers up front, so the conversions below only see cells
+                // that are known to parse.
+                CheckAttributeTypeByIdNumbers(transactionData);
+
                 TraceTopics.Tracker.note("Output parameters: ");
                 // Built empty, and each block below fills one property. A missing row aborts with
                 // an exception, so the return below is reached only after all seven blocks ran.
@@ -106,7 +111,7 @@
                     // leave it null.
                     trackerAttributeType.Id = null;
                     // Column 2 is parsed as a number and compared with IntegerNull. A non-numeric
-                    // cell makes Convert.ToInt64 throw FormatException out of this method.
+                    // cell never gets here, CheckAttributeTypeByIdNumbers has already rejected it.
                     if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)ParameterDataType.IntegerNull)
                         TraceTopics.Tracker.note(
                             "trackerAttributeType.Id:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
@@ -125,21 +130,9 @@
                 else
                 {
                     // the result set was junk, reset the transaction settings and throw an exception
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    // Each format error follows the same order: reset the scope, log, record a
-                    // detailed message in LastError, then throw. With a single row, Count is 1, so
-                    // this branch runs and LastError reads "Row index (1) out of range ... Row
-                    // count is 1."
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
-                        transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError =
-                        "Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
-                        transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    // The exception text is the generic data-format string. Callers that need the
-                    // row detail read TransactionClient.LastError.
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    // With a single row, Count is 1, so this branch runs and LastError reads
+                    // "Row index (1) out of range ... Row count is 1."
+                    throw CreateAttributeTypeByIdRowError(transactionData, 1);
                 }
 
                 // Fill varchar spTracker_Name output
@@ -166,17 +159,9 @@
                 else
                 {
                     // the result set was junk, reset the transaction settings and throw an exception
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
                     // Reached when the table has exactly two rows, after Id has already been
                     // filled into the object that is now discarded.
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
-                        transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError =
-                        "Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
-                        transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    throw CreateAttributeTypeByIdRowError(transactionData, 2);
                 }
 
                 // Fill varchar spTracker_LegalValues output
@@ -204,15 +189,7 @@
                 else
                 {
                     // the result set was junk, reset the transaction settings and throw an exception
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
-                        transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError =
-                        "Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
-                        transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    throw CreateAttributeTypeByIdRowError(transactionData, 3);
                 }
 
                 // Fill tpTracker_bShowIfEmpty output
@@ -241,15 +218,7 @@
                 else
                 {
                     // the result set was junk, reset the transaction settings and throw an exception
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
-                        transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError =
-                        "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
-                        transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    throw CreateAttributeTypeByIdRowError(transactionData, 4);
                 }
 
                 // Fill tnAppliesTo output
@@ -276,15 +245,7 @@
                 else
                 {
                     // the result set was junk, reset the transaction settings and throw an exception
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
-                        transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError =
-                        "Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
-                        transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    throw CreateAttributeTypeByIdRowError(transactionData, 5);
                 }
 
                 // Fill tnAdminEditable output
@@ -311,15 +272,7 @@
                 else
                 {
                     // the result set was junk, reset the transaction settings and throw an exception
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
-                        transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError =
-                        "Row index (6) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
-                        transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    throw CreateAttributeTypeByIdRowError(transactionData, 6);
                 }
 
                 // Fill tnVersion output
@@ -345,15 +298,7 @@
                 else
                 {
                     // the result set was junk, reset the transaction settings and throw an exception
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note(
-                        "Error Details:  Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
-                        transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError =
-                        "Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
-                        transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
+                    throw CreateAttributeTypeByIdRowError(transactionData, 7);
                 }
 
                 // The reset also runs on the success path, so the transaction settings are cleared
@@ -379,6 +324,78 @@
         }
 
         /// <summary>
+        /// Checks every cell that the mapping converts to a number and throws IceLibException for
+        /// the first one that cannot be converted. Rows are visited in ascending order and only as
+        /// far as the table goes; a missing row is reported by the block that needs it.
+        /// </summary>
+        private void CheckAttributeTypeByIdNumbers(TransactionData transactionData)
+        {
+            int rowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+            for (int rowIndex = 1; rowIndex <= 7 && rowIndex < rowCount; rowIndex++)
+            {
+                // Column 2 holds the null marker in every row and is converted from its text.
+                long marker = ParseAttributeTypeByIdNumber(
+                    transactionData.ResultSet.Tables[0].Rows[rowIndex][2].ToString(), rowIndex, 2);
+
+                // Name, LegalValues and ShowIfEmpty take their value as text, so any content is
+                // acceptable in column 3 of these rows.
+                if (rowIndex >= 2 && rowIndex <= 4)
+                    continue;
+
+                // A null marker or an empty value leaves the property null without a conversion.
+                if (marker != (long)ParameterDataType.IntegerNull &&
+                    transactionData.ResultSet.Tables[0].Rows[rowIndex][3].ToString().Length > 0)
+                {
+                    ParseAttributeTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[rowIndex][3], rowIndex, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one result cell to Int64. A cell that cannot be converted is reported as a data
+        /// format error that names its position and content.
+        /// </summary>
+        private long ParseAttributeTypeByIdNumber(object cell, int rowIndex, int columnIndex)
+        {
+            try
+            {
+                return Convert.ToInt64(cell);
+            }
+            catch (Exception e)
+            {
+                // The conversion failure itself is only traced, the caller gets the IceLibException.
+                TraceTopics.Tracker.exception(e);
+                throw CreateAttributeTypeByIdFormatError(
+                    "Value at row index (" + rowIndex + "), column index (" + columnIndex +
+                    ") of transactionData.ResultSet.Tables[0] is not a valid Int64: \"" + cell + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a result row that does not exist.
+        /// </summary>
+        private IceLibException CreateAttributeTypeByIdRowError(TransactionData transactionData, int rowIndex)
+        {
+            return CreateAttributeTypeByIdFormatError(
+                "Row index (" + rowIndex + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
+                transactionData.ResultSet.Tables[0].Rows.Count + ".");
+        }
+
+        /// <summary>
+        /// Common handling of a malformed result set: resets the transaction settings, logs, records
+        /// the details in LastError and returns the exception to throw. The exception text is the
+        /// generic data-format string; callers that need the details read TransactionClient.LastError.
+        /// </summary>
+        private IceLibException CreateAttributeTypeByIdFormatError(string details)
+        {
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+            TraceTopics.Tracker.note("Error Details:  {}", details);
+            TransactionClient.LastError = details;
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
+        /// <summary>
         /// Retrieves the tracker attribute type by id.
         /// </summary>
         /// <param name="id">The id of the tracker attribute type to retrieve.</param>
